When a Medical priest's cast bar fills, the cast simply ends. Holy finishes with a large heal on its target and Jinny finishes with a group heal, but Medical gets nothing for completing the channel. That leaves no way to tune Medical against the other healer divisions.

Medical should have an optional finishing heal on the channel target when the bar fills, with its size set per priest. It must stay off unless configured, so existing priests behave as they do now. A target that died during the channel must not receive the heal.

The cast flow has a gap for one division. While the animator's "cast" flag is set, the bar fills. Medical priests tick StrawHeal for small heals during that time, and once the bar is full BigSkill runs with the job division. The switch in BigSkill has cases for "Holy" and "Jinny" only. Its own comment says any division without a case, Medical included, only gets the reset at the end: both cooldowns restart, the bar goes back to 0 and "cast" is cleared. The reset is correct, but a Medical cast never ends with a heal, and nothing lets a designer give it one.

I want a per-priest setting for the size of a Medical finishing heal, in units of a regular heal. The class already exposes public fields such as jinnyEffect, which the scene setup assigns right after it adds the component. A public float next to strawPos fits that pattern, so I'll call it medicalFinishMultiplier. Its default is 0, and any value at or below 0 means no burst. The scene setup never touches this field, so every priest it builds keeps finishing a Medical channel exactly as it does now.

The finishing heal gets its own "Medical" case in the switch. I considered folding Medical into the Holy case with a different multiplier, but Holy always heals with a fixed 3.5 and has no guard for a dead target. Giving Medical its own case keeps Holy untouched and keeps the condition in one visible place. The new case computes the heal the same way the other cases do: a roll between 0.9 and 1.1 times stats.damage, the same critical check through SubSkillUpdateSpeed with CriChace, CriDamage and NomalDamage, then a single multiply. Writing the roll out again matches how Holy and Jinny do it. Pulling the critical logic into a helper would touch four places that have nothing to do with this feature.

The case reuses the criticalChance variable declared in the Holy section, as Jinny already does. C# scopes switch-section declarations to the whole switch block, so it must not be declared again. The inner `float critical` sits in its own if block, which is also how Jinny does it.

The guard matters more than the heal itself. StrawHeal handles a channel target that dies by forcing castBar.fillAmount to 1 and returning. On the next frame the bar is still full, so BigSkill runs with "Medical". Today that only resets the cast. With the new case it would heal a dead member unless I check, so the case requires a positive medicalFinishMultiplier, an emergencyIndex other than -1, and a target whose stats.state is not "die". The -1 check is defensive: a cast only starts after Heal has found someone below full health. I do not add a range check, because Holy's finishing heal does not use one either. The target is the same emergencyIndex the channel was ticking, since Heal only runs when the priest is not casting, so the pick stays fixed for the whole cast.

Two comments become false and need rewording. The one at the top of StrawHeal says BigSkill matches no case for Medical. It should now say that BigSkill skips the finishing heal for a dead target and only resets. The comment above the switch has to drop "Medical included". The file's header describes BigSkill applying "the job's big heal", and I extend that sentence to say Medical's is the optional burst sized by the new field. The field's doc comment states the unit and gives an example.

Here is an example with stats.damage 100 and no sub-skill changes. A roll of 100 with no critical gives each StrawHeal tick 100 / 10 = 10, both now and afterwards. At bar completion the target gets nothing today. With medicalFinishMultiplier set to 1.5 it gets 100 × 1.5 = 150. If the roll is a critical with criticalDamage 1.5, the burst is 100 × 1.5 × 1.5 = 225. With the field left at 0, completion gives 0 extra healing, the same as before.

A second example is the death path. The target dies mid-channel, StrawHeal forces the bar full, and BigSkill runs. The guard fails on the "die" state, no Healed message is sent, and the reset happens as before. The trailing reset line sits after the switch, so it runs on every path exactly as it does now, and the cooldowns restart whether or not the burst fires.

Tests should pin down several cases. With the multiplier at 0, or negative, a completed Medical cast sends no Healed message. With 1.5 and a fixed damage and no critical, the burst equals 1.5 times the roll. A dead channel target receives nothing while the bar still resets. Holy and Jinny outcomes should stay unchanged.

@@ -4,7 +4,8 @@
  * in emergencyIndex, with a tank at or below 30% winning outright. It then either starts a cast by
  * setting the animator's "cast" flag, or sends a regular "Healed" message when its cooldown has
  * elapsed. While "cast" is set, Update fills the cast bar, and Medical priests call StrawHeal for
- * small repeated heals as it fills. When the bar is full, BigSkill applies the job's big heal and
+ * small repeated heals as it fills. When the bar is full, BigSkill applies the job's big heal, which
+ * for Medical is an optional burst on the channel target sized by medicalFinishMultiplier, and
  * resets the timers, the bar and the flag. emergencyIndex, medicalStartTime and the inherited
  * attack timers carry over between frames and are shared by all of these methods.
  */
@@ -22,6 +23,13 @@
     /// in this class.
     /// </summary>
     public Vector2 strawPos;
+
+    /// <summary>
+    /// Size of the burst that ends a completed Medical channel, in regular heals. A value of 1.5
+    /// heals the channel target for one and a half rolled regular heals when the bar fills. At 0
+    /// or below, Medical finishes its cast without a big heal. A dead target never gets the burst.
+    /// </summary>
+    public float medicalFinishMultiplier = 0f;
 
     /// <summary>
     /// Time of the last channelled heal tick. Heal also sets it when a cast starts, so the first
@@ -121,7 +129,8 @@
     public void StrawHeal()
     {
         // If the channel target has died, the bar is forced full. The next frame then calls
-        // BigSkill, which for Medical matches no case and only resets the cast.
+        // BigSkill, which skips the Medical finishing burst for a dead target and only resets the
+        // cast.
         if(charactors[emergencyIndex].stats.state== "die")
         {
             castBar.fillAmount = 1;
@@ -165,8 +174,8 @@
     {
         float finalDamage;
         
-        // The cast finishes by job division. Any division without a case, Medical included, only
-        // gets the reset at the end.
+        // The cast finishes by job division. Any division without a case only gets the reset at
+        // the end.
         switch (jobDivision)
         {
             case "Holy":
@@ -221,6 +230,32 @@
                             Instantiate(jinnyEffect, transform.position, Quaternion.identity);
                         }
                     }
+                }
+                break;
+            case "Medical":
+                // A completed channel ends with one burst on the channel target, worth
+                // medicalFinishMultiplier regular heals. At 0 or below nothing extra happens, and a
+                // target that died during the channel gets nothing.
+                if (medicalFinishMultiplier > 0f && emergencyIndex != -1
+                    && charactors[emergencyIndex].stats.state != "die")
+                {
+                    finalDamage = Random.Range(stats.damage * 0.9f, stats.damage * 1.1f);
+
+                    /* 치명타 공격력 */
+                    criticalChance = stats.criticalChance;
+                    criticalChance = SubSkillUpdateSpeed(RandomSkill.CriChace, criticalChance);
+                    if (criticalChance >= Random.Range(0, 1f))
+                    {
+                        float critical = stats.criticalDamage;
+                        critical = SubSkillUpdateSpeed(RandomSkill.CriDamage, critical);
+                        finalDamage *= critical;
+                        finalDamage = SubSkillUpdateSpeed(RandomSkill.NomalDamage, finalDamage);
+
+                    }
+
+                    // A roll of 100 with no critical and a multiplier of 1.5 heals for 150.
+                    finalDamage *= medicalFinishMultiplier;
+                    charactors[emergencyIndex].SendMessage("Healed", finalDamage, SendMessageOptions.DontRequireReceiver);
                 }
                 break;
             default: break;
